The record pad's code for opening and saving a visit's file has grown tangled. The question of whether a record belongs to one of the two classes that scroll to their title is asked in two places. The reopen path checks it once more before calling a routine that checks it again. The open path puts its success steps inside the if and its failure inside the else. The save routine mixes two unrelated blocking checks and the write-back in one long body. I want each step to stand on its own, so the save flow and its 0 / -1 / 1 results read at a glance. Messages, queries, call order and results must stay exactly as they are.

The pad keeps one piece of shared state, mu_file_info together with mb_file_is_open. The two public operations built on it, open_mr_file and save_mr_file, have each gathered some clutter. None of it is wrong, but it makes the rules hard to see and easy to break on the next change.

In open_mr_file, the early path for a file that is already open first asks whether mr_class is neither CASE_DETAIL nor CASE_NURSE_CASE and returns true if so. Otherwise it calls case_ensure_visible_title and returns true. case_ensure_visible_title opens with the same class test, so the outer test only repeats it. For a record of class "AB" that is already open, the current lines return true without scrolling. If the outer test goes away, case_ensure_visible_title is entered, finds the class is not a case record, returns at once, and open_mr_file still returns true. For class "AC" both versions call the scroll routine. The early branch can therefore shrink to a call and a return. The comment above it must then say that the routine itself limits scrolling to the two classes.

Because the class test is shared, I give it a small private predicate, is_case_record, placed next to case_ensure_visible_title. I chose a predicate over a stored flag computed in setMrFileInfo. A flag would be a third piece of state to keep in step with mu_file_info, and the comment on those fields already stresses that they must agree. Reading mr_class each time is cheap and cannot drift out of date.

With the predicate in place, case_ensure_visible_title loses one level of nesting. It returns early when the record is not a case record or when file_name is empty, and then searches for the title field. The search string is unchanged: for file_no 7 it is still "病程记录7", with the same arguments 1, 3 and true. PadEnsureVisibleTopLine still runs only when the field is found. The existing comment about the title field name stays accurate and stays with the search.

The open path has the shape "if it opened, do three things, else show a message and return false", and then sets the flag after the if. Turning it into a guard makes the failure case explicit. If PadOpenFile on the temp file name fails, the pad shows "打开不可识别格式的文件!" with the caption "错误信息" and returns false, leaving mb_file_is_open alone. Otherwise PadSetDocumentMode(2), PadShowToolbar(false) and case_ensure_visible_title run in that order, then the flag is set to true. The order of calls is the same as today, and so is the rule that the flag changes only after a successful open. The comment that described this rule sat after the if-else; I move its substance next to the guard and next to the assignment, where each half now applies.

save_mr_file is the bigger part. It runs a query on MR_FILE_OPEN for rows of this patient, visit and file whose OPER_TYPE is above 0 and which are not this user on this computer. If a row is found, it shows who holds the file and returns 0. Then it counts MR_FILE_INDEX rows for this file_no with LAST_MODIFY_DATE_TIME later than the stored time, and returns 0 with a message if the count is above 0. Then it writes the pad to the temp file and hands the name and patient ID to EMRArchiveAdaperUse.storageEmrFile, returning -1 on either failure and 1 at the end. These are three distinct steps written as one flat body. The results comment sits in the middle, after both checks, where it describes the whole method only by accident.

I split the method into three private helpers: is_file_open_by_other, is_file_modified_since_load and write_back_mr_file. save_mr_file then becomes a short dispatcher. If either check blocks, it returns 0. If the write-back fails, it returns -1. Otherwise it returns 1. The results comment moves to the top of save_mr_file, where it belongs. The two checks are combined with a short-circuiting "||", so the second query still runs only when the first check passes, just as it does now with its early return. The helpers return bool and show their own messages, so the text and the moment each message appears do not change.

I considered a different split in which one helper builds the shared PATIENT_ID / VISIT_ID filter used by both queries. The two queries write that filter differently: the first wraps each condition in parentheses and puts a space before the equals sign, the second does not. A shared builder would change the SQL text sent to the database even though it would probably mean the same thing. The task is a pure restructuring, so I keep both statements character for character inside their own helpers, still built with sqlText for the quoted values. Splitting along the three steps gives most of the clarity at no risk to the queries.

Inside is_file_open_by_other the body is the current first check, with the final return changed from 0 to true and a return false added after the block. The test on drDataRow["USER_NAME"] != null stays as written, although a DataRow indexer probably yields DBNull rather than null. Changing that would change when the save is blocked, which is not part of this task. In is_file_modified_since_load, the reassignment of strSql becomes a local declaration, since the variable now belongs to that method alone. The to_date format string and the use of last_modify_date_time.ToString() stay exactly as they are.

write_back_mr_file keeps the PadFileSaveAs call with 0, 0 and the adapter array in the order 0, file name, patient ID. The comment that documents that order stays where it is. The two failures now return false, with the same messages "保存文件出错。" and "将病历文件保存回服务器出错!". save_mr_file turns false into -1. As an example, a save by another user on another machine while this pad holds file "A1": the first query finds that user's row, the holder message is shown, is_file_open_by_other returns true, and save_mr_file returns 0 without querying MR_FILE_INDEX. That is the same result as today. Where no row exists and the count is 0, both checks return false and the write-back runs. A successful upload ends in 1, as before.

No public signature changes. SetPatientInfo, setMrFileInfo, getMrFileInfo, open_mr_file and save_mr_file keep their names and results. The view still calls save_mr_file and tests the result with "> 0", which still holds only when the file is stored. The existing tests of open_mr_file depend on a true return for a good open and on the single message and false return for a bad one. Both survive, because the guard shows exactly that one message before returning false.

Tests worth adding: reopening an already open record of a class other than the two keeps returning true and does not search for a title. Reopening an "AC" record with file_no 7 searches for "病程记录7" again. A failed open after a successful open of another file leaves the flag false, so a retry tries the file again. For saving, a blocking MR_FILE_OPEN row must lead to 0 with no MR_FILE_INDEX query and no write. A failed PadFileSaveAs must give -1 without calling the adapter.

The header comment of the file still describes the behaviour correctly: the reload skip, the two checks before writing, and the need for SetPatientInfo to run before saving. The comment on the two class constants also stays true. The only comments that change are those whose position or wording the restructuring would make false.

@@ -63,14 +63,10 @@
 
         public bool open_mr_file(string strFileName)
         {
-            // For the same file already open, nothing is reloaded; only the two classes above are
-            // scrolled again.
+            // For the same file already open, nothing is reloaded; case_ensure_visible_title scrolls
+            // only the two classes above again and leaves other records as they are.
             if ((mu_file_info.file_name == strFileName) && mb_file_is_open)
             {
-                if (mu_file_info.mr_class != CASE_DETAIL && mu_file_info.mr_class != CASE_NURSE_CASE)
-                {
-                    return true;
-                }
                 this.case_ensure_visible_title();
                 return true;
             }
@@ -81,21 +77,18 @@
             EMREdit.EMREditMrPadByHospital.updatePadMicroField(this, false);
 
             // The same temp file path is opened whatever strFileName is; the name is only compared
-            // with the stored file info.
-            if (PadOpenFile(EmrSysPubVar.getTempFileFullName()))
-            {
-                PadSetDocumentMode(2);
-                PadShowToolbar(false);
-                this.case_ensure_visible_title();
-
-            }
-            else
+            // with the stored file info. A failed open returns false and leaves the flag unchanged.
+            if (!PadOpenFile(EmrSysPubVar.getTempFileFullName()))
             {
                 MessageBox.Show("打开不可识别格式的文件!", "错误信息");
                 return false;
             }
-            // The flag is set only after a successful open; a failed open returns false and leaves
-            // the flag unchanged.
+
+            PadSetDocumentMode(2);
+            PadShowToolbar(false);
+            this.case_ensure_visible_title();
+
+            // The flag is set only after a successful open.
             mb_file_is_open = true;
             return true;
         }
@@ -103,20 +96,23 @@
         private void case_ensure_visible_title()
         {
             // 跳转到病程文件最顶行
-            if (mu_file_info.mr_class == CASE_DETAIL || mu_file_info.mr_class == CASE_NURSE_CASE)
-            {
-                if (mu_file_info.file_name == "")
-                {
-                    return;
-                }
-
-                // The title field name is the text plus the file number, so file 7 is searched as
-                // "病程记录7".
-                if (PadFindField("病程记录" + mu_file_info.file_no.ToString(), 1,3,true))
-                {
-                    PadEnsureVisibleTopLine();
-                }
-            }
+            if (!is_case_record() || mu_file_info.file_name == "")
+            {
+                return;
+            }
+
+            // The title field name is the text plus the file number, so file 7 is searched as
+            // "病程记录7".
+            if (PadFindField("病程记录" + mu_file_info.file_no.ToString(), 1,3,true))
+            {
+                PadEnsureVisibleTopLine();
+            }
+        }
+
+        private bool is_case_record()
+        {
+            // Only records of the two classes above carry a title field to scroll to.
+            return mu_file_info.mr_class == CASE_DETAIL || mu_file_info.mr_class == CASE_NURSE_CASE;
         }
 
         private static string sqlText(string value)
@@ -128,9 +124,26 @@
 
         public int save_mr_file()
         {
-            // The first check looks for rows for this file with OPER_TYPE above 0 that belong to
-            // any other user, or to this user on another computer; if one is found, save is
-            // refused and 0 is returned.
+            // Results: 0 means the save was blocked by a check, -1 means the local write or the
+            // upload failed, and 1 means the file was stored. The checks run in order and the
+            // second is not queried once the first blocks the save.
+            if (is_file_open_by_other() || is_file_modified_since_load())
+            {
+                return 0;
+            }
+
+            if (!write_back_mr_file())
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        private bool is_file_open_by_other()
+        {
+            // Looks for rows for this file with OPER_TYPE above 0 that belong to any other user,
+            // or to this user on another computer; if one is found, its holder is shown and true
+            // is returned so that the save is refused.
             string strSql = "SELECT DEPT_NAME,USER_NAME,USER_ID,COMPUTER FROM MR_FILE_OPEN ";
             strSql += " WHERE (PATIENT_ID ='" + sqlText(m_strPatientID) + "') and ";
             strSql += " (VISIT_ID =" + m_nVisitID.ToString() + ") AND ";
@@ -149,14 +162,19 @@
                     if (drDataRow["USER_NAME"] != null)
                     {
                         MessageBox.Show("该文件已经由：" + drDataRow["USER_ID"].ToString() + drDataRow["USER_NAME"].ToString() + "(" + drDataRow["DEPT_NAME"].ToString() + ")编辑中!所使用电脑：" + drDataRow["COMPUTER"].ToString());
-                        return 0;
+                        return true;
                     }
                 }
             }
 
-            // The second check counts index rows for this file changed after the time stored in
-            // the file info; a count above 0 also returns 0 without saving.
-            strSql = "select count(*) as totalCount from MR_FILE_INDEX where ";
+            return false;
+        }
+
+        private bool is_file_modified_since_load()
+        {
+            // Counts index rows for this file changed after the time stored in the file info; a
+            // count above 0 shows the message and returns true so that the save is refused.
+            string strSql = "select count(*) as totalCount from MR_FILE_INDEX where ";
             strSql += " PATIENT_ID='" + sqlText(m_strPatientID) + "' ";
             strSql += " AND VISIT_ID=" + m_nVisitID.ToString();
             strSql += " AND FILE_NO=" + mu_file_info.file_no.ToString();
@@ -166,15 +184,19 @@
             if (ob != null && ob.ToString().Length > 0 && Convert.ToInt32(ob.ToString()) > 0)
             {
                 MessageBox.Show("你目前得文件已经被临床修改过，请关闭后，重新打开!");
-                return 0;
-            }
-
-            // Results: 0 means the save was blocked by a check, -1 means the local write or the
-            // upload failed, and 1 means the file was stored.
+                return true;
+            }
+            return false;
+        }
+
+        private bool write_back_mr_file()
+        {
+            // Writes the pad to the temp file and hands it to the archive adapter; a failure of
+            // either step shows its message and returns false.
             if (!this.PadFileSaveAs(EmrSysPubVar.getTempFileFullName(), 0, 0))
             {
                 MessageBox.Show("保存文件出错。");
-                return -1;
+                return false;
             }
 
             // The adapter receives 0, the file name and the patient ID, in that order.
@@ -186,9 +208,9 @@
             if (!EMRArchiveAdaperUse.storageEmrFile(pa))
             {
                 MessageBox.Show("将病历文件保存回服务器出错!");
-                return -1;
-            }
-            return 1;
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
